Some of the settings tests pass even though a host run went wrong. An exception printed during the first start of the volumes, quality and language test is never looked at. Neither is one printed while Escape quits, a banned name is refused, the run's options close, or the redo button opens the debug panel. The saved volumes are also only read before the next start, so losing them there goes unnoticed. Every one of these runs should fail its test when it prints an exception or the wrong number of screens, and the volumes should be confirmed after the second start.

These tests judge a run by what the host prints and by the files it leaves behind. The host's output is one long string, and the only thing that reveals an exception inside it is a search for the word. Where that search is absent, a run can throw halfway, carry on, and still print the dump the test wants. The test then reports success for a run that was broken.

The clearest case is the volumes, quality and language test. It does end with `Assert.DoesNotContain("Exception", output)`, so it looks covered. But `output` is reassigned by the second `Host.Run` before that assertion is reached. The first run is the one that clicks the volume buttons and both dropdowns, and its text is gone by then. Only the start that reads the settings is checked, not the one that writes them.

A concrete input shows it. Suppose the first run prints "title: Settings" in its dump and later prints "NullReferenceException" while the language changes, but still writes 0.4 and 0.6. Under the present lines the title is found, the two volumes match, the second run replaces `output`, and the test passes. With the new lines the first output goes through the check before it is replaced, and the test fails on the word "Exception".

The same test has a second gap, in what its name promises. It says the volumes are there on the next start, yet `Prefs(data)` is read once, before that start. If the second start wrote 0.5 back into `SoundVolume`, the present assertions would already have passed on 0.4. I read the file again after the second run and compare both values once more, to the same three decimals. The stored keys and the expected numbers do not change.

Quitting with Escape is a path where an exception is quite likely to go unseen, because the process is on its way out. Today that test asserts that the folder path is printed and that "Canvas\n" is not. An output consisting of the folder line followed by an "InvalidOperationException" line satisfies both. It has to fail, since a quit that throws is not a clean quit.

The tests for the run's options and for the redo button take their dump with `output.Split("Canvas\n").Last()`. That expression never complains. If the output is "ready\n" with no dump in it, the split gives a single element and `Last()` returns "ready\n". The later `Contains` then fails by saying that a panel is missing, which points at the panel and not at the run that stopped early. With an exception printed before a good dump, it says nothing at all.

I could simply add the one-line exception assertion to each place. That closes most of the gap, but it leaves the dump count implicit, and it is easy to get wrong again in a test with two runs, which is exactly how the present hole arose. I prefer to tie the check to the act of getting at the screens: a small `Screens` method takes the output and the number of dumps expected, checks both, and returns the split array. A test that wants its dump then gets the checks with it.

Another option is to let the method run the host itself and count the "screen" lines in the script. That removes the hand-written number, but the Escape test deliberately has a "screen" line that must never print, so it would need an exception to the rule. Passing the count keeps that test ordinary: it asks for 0. That covers the old search for "Canvas\n" precisely, because zero dumps means the separator does not occur.

The order inside the method matters for whoever reads a failure. I check for the exception first, since a run that throws may well be missing a dump for that very reason, and the exception is the more useful message. The count comes next, and its message states the expected and actual numbers followed by the whole output. For "ready\n" with one dump expected it begins "expected 1 screen dumps, got 0:".

Indexing stays as it is. The split leaves the text before the first dump at index 0, so `screens[1]` is still the first dump and the banned-word test keeps its existing indexes. With a count of 1, index 1 is also the last element, so replacing `Last()` by `[1]` picks the same text whenever the run is as expected. Text printed after the last dump still belongs to the last element, as before.

In the options test I call the method straight after the run, ahead of the volume and the saved file. Otherwise a run that threw before it saved would fail at `Single()` or on the volume, and the cause would stay hidden. In the volumes test I also narrow the title and label assertions from the whole output to the dump. That is slightly stricter, and it matches what they mean, since those labels are things shown on the panel.

The counts I write down are the "screen" lines of each script: one for each start of the volumes test, two for the banned words, one each for the options and the redo button. The shared login and level-creation steps probably print no dump of their own, which still has to be confirmed by running these tests. If one of them did, the count would fail loudly and not quietly select another screen. Other tests in the class probably assert the absence of exceptions over their only run already, so I leave them alone.

The check itself deserves tests, because a guard that never fires is worse than none. They need no host, only strings. Four refused cases pin it down: an exception before the dump, an exception after it, a dump that never came, and a dump nobody asked for. One accepted output with two dumps fixes the indexes, with "open\n" at 0 and the two dumps at 1 and 2. I expect any xunit assertion failure and do not bind the cases to message text.

There is one consequence to accept. If any of these runs prints an exception today, its test starts failing. That is the intended result and needs a look at the game and not at the test. The word match is crude, since harmless text containing "Exception" would also fail, but it is the convention the volumes test already uses and I see no reason for a second one. The note at the top of the class should mention the rule as well, so that the next test follows it.

@@ -2,7 +2,8 @@
  * Drives the host through the settings panel, the in-run options, the debug panel and its key
  * chords, and the word filter. After each run the test checks the printed screen dumps,
  * playerprefs.json, the files saved under the data folder's persistent directory, and the stored
- * account. Screens are split on "Canvas\n", so screens[1] is the first dump. Tests that need a
+ * account. Screens are split on "Canvas\n", so screens[1] is the first dump. No run may print an
+ * exception: Screens checks that, together with the number of dumps. Tests that need a
  * logged-in account use AccountTests.Seed and TypedLogin. OpenSettings logs in as a guest instead.
  */
 using System.IO;
@@ -36,6 +37,40 @@
         /// Rereads the prefs file on each call, so it shows what the host saved last.
         /// </summary>
         static JsonNode Prefs(string data) { return JsonNode.Parse(File.ReadAllText(Path.Combine(data, "playerprefs.json"))); }
+
+        /// <summary>
+        /// Splits one run's output into its screen dumps. screens[0] is what was printed before
+        /// the first dump. Fails when the run printed an exception anywhere, or when it did not
+        /// print exactly count dumps.
+        /// </summary>
+        static string[] Screens(string output, int count)
+        {
+            // The exception is checked first: it is the likely cause when a dump is missing too.
+            Assert.DoesNotContain("Exception", output);
+            string[] screens = output.Split("Canvas\n");
+            Assert.True(screens.Length == count + 1,
+                "expected " + count + " screen dumps, got " + (screens.Length - 1) + ":\n" + output);
+            return screens;
+        }
+
+        [Theory]
+        // An exception before the dump, and one after it.
+        [InlineData("NullReferenceException\nCanvas\n  LayerMain\n", 1)]
+        [InlineData("Canvas\n  LayerMain\nNullReferenceException\n", 1)]
+        // A dump that never came, and one that was not asked for.
+        [InlineData("ready\n", 1)]
+        [InlineData("ready\nCanvas\n  LayerMain\n", 0)]
+        public void ARunThatThrowsOrPrintsTheWrongNumberOfScreensIsRefused(string output, int count)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screens(output, count));
+        }
+
+        [Fact]
+        public void ACleanRunsScreensFollowTheTextBeforeThem()
+        {
+            string[] screens = Screens("open\nCanvas\n  LayerMain\nCanvas\n  LayerTop\n", 2);
+            Assert.Equal(new[] { "open\n", "  LayerMain\n", "  LayerTop\n" }, screens);
+        }
 
         [Fact]
         public void TheDebugChordOpensTheDebugPanelWhoseAudioDelayIsKept()
@@ -61,7 +96,8 @@
             // the later "screen" line never prints a dump.
             string output = Host.Run(data, Start, "key LeftControl+RightShift+U", "key Escape", "screen");
             Assert.Contains("open folder: " + Path.Combine(data, "persistent"), output);
-            Assert.DoesNotContain("Canvas\n", output);
+            // No dump may be printed, and quitting must not throw on the way out.
+            Screens(output, 0);
         }
 
         [Fact]
@@ -73,7 +109,9 @@
             string output = Host.Run(data, OpenSettings.Concat(new[] { "screen", "click " + Setting + "musicMinus", "click " + Setting + "soundAdd",
                 "click " + Setting + "qualityDropdown", List + "0: Low", "click " + Setting + "languageDropdown", List + "1: Chinese",
                 "click " + Setting + "closeBtn" }).ToArray());
-            Assert.Contains("title: Settings", output);
+            // The first run is checked here, before the second run's output takes its place.
+            string shown = Screens(output, 1)[1];
+            Assert.Contains("title: Settings", shown);
             JsonNode prefs = Prefs(data);
             // SoundVolume holds the music volume and SoundEffectVolume the sound effects: one
             // click each gives 0.4 and 0.6.
@@ -82,10 +120,14 @@
             // The second run uses the same data folder, so the panel must come up in Chinese with
             // the Low quality and the language kept.
             output = Host.Run(data, OpenSettings.Concat(new[] { "screen" }).ToArray());
-            Assert.Contains("title: 设置", output);
-            Assert.Contains("Label: 低", output);
-            Assert.Contains("Label: Chinese", output);
-            Assert.DoesNotContain("Exception", output);
+            shown = Screens(output, 1)[1];
+            Assert.Contains("title: 设置", shown);
+            Assert.Contains("Label: 低", shown);
+            Assert.Contains("Label: Chinese", shown);
+            // The file is read again: the second start must not have put other volumes in it.
+            prefs = Prefs(data);
+            Assert.Equal(0.4, (double)prefs["SoundVolume"], 3);
+            Assert.Equal(0.6, (double)prefs["SoundEffectVolume"], 3);
         }
 
         [Fact]
@@ -101,7 +143,8 @@
                 "click Canvas/LayerTop/ModifyNamePanel(Clone)/closeButton",
                 "click " + Profile + "signView/modifySignBtn", "text Canvas/LayerTop/ModifySignPanel(Clone)/input you shit",
                 "click Canvas/LayerTop/ModifySignPanel(Clone)/confirmButton", "wait 600", "screen" }).ToArray());
-            string[] screens = output.Split("Canvas\n");
+            // Two dumps: one after the refused name and one after the masked signature.
+            string[] screens = Screens(output, 2);
             // screens[1] follows the name refusal. The name field is reset to the current name
             // "Runner".
             Assert.Contains("Message: 昵称中包含非法字符", screens[1]);
@@ -128,13 +171,16 @@
                 "click " + Item + "playObj", "until " + Tutorial, "click " + Tutorial, "wait 200", "click Canvas/LayerMain/PlayPauseBtn(Clone)",
                 "until " + Pause + "OptionBtn", "click " + Pause + "OptionBtn", "until " + Option + "closeBtn", "click " + Option + "musicMinus",
                 "click " + Option + "autoJumpToggle", "click " + Option + "closeBtn", "screen" }).ToArray());
+            // The run is checked before its files, so that an exception is reported as the cause
+            // when something was not saved.
+            string shown = Screens(output, 1)[1];
             Assert.Equal(0.4, (double)Prefs(data)["SoundVolume"], 3);
             // The run settings file is searched for anywhere under the persistent folder, and
             // Single requires exactly one copy.
             string saved = Directory.GetFiles(Path.Combine(data, "persistent"), "setting_user_data", SearchOption.AllDirectories).Single();
             Assert.Contains("\"JumpsIsOn\":false", File.ReadAllText(saved));
-            // Closing the options must leave the pause panel open in the last dump.
-            Assert.Contains("    PlayPauseOptionPanel(Clone)", output.Split("Canvas\n").Last());
+            // Closing the options must leave the pause panel open in the only dump.
+            Assert.Contains("    PlayPauseOptionPanel(Clone)", shown);
         }
 
         [Fact]
@@ -145,7 +191,8 @@
             // debug panel.
             string output = Host.Run(data, AccountTests.TypedLogin.Concat(EditorTests.CreateLevel("Hills"))
                 .Concat(new[] { "click Canvas/LayerMain/RedoBtn(Clone)", "screen" }).ToArray());
-            string shown = output.Split("Canvas\n").Last();
+            // The only dump is the one taken after the redo button.
+            string shown = Screens(output, 1)[1];
             Assert.Contains("  DebugPanel", shown);
             // The panel shows the level's length as a whole number of columns.
             Assert.Matches("MaxRightColumn: \\d+", shown);
